The Temperature, Fan and Error getters in CategoryDataSection each carry their own copy of the same rule for dropping empty entries during JSON serialization, so any adjustment has to be made three times and can easily drift. The Maintenance getter asks whether serialization is running, although the answer never changes what it returns, and GetDiffData ends its comparisons by reassigning its own parameter to no effect. Please state the empty-entry rule once and remove the logic that does nothing. The JSON sent, the lists callers receive and the diff results must all stay exactly as they are.

The getters over _temperature, _fan and _error have the same body. Each one asks AllDataForSend.CalledFromJsonSerializer() whether serialization is running. If it is not, the stored list goes back untouched. If it is, a null list gives null, a list in which every entry is empty gives null, and any other list gives a new list with only the non-empty entries. The only differences are the field and the collection whose Count is examined: TemperatureParts, FanParts or ErrorDetailForSend.

The cost of this is maintenance. The rule decides what ends up in the JSON, and it is written out three times, down to the same Japanese comment. Someone who changes what counts as empty in one getter has to remember the other two, and nothing in the compiler would point out a forgotten copy. The rule itself is sound, so I only want to state it once.

Each copy also says the same thing twice. It first counts the entries whose parts are empty and compares that number with the list's own Count, then runs Where with the opposite condition to build the result. If the filtered list is built first, the all-empty case is simply the case where that list has no entries. One predicate then does both jobs, and the two conditions can no longer disagree.

So I add a private static generic method, ExcludeEmptyEntries, which takes the list and a predicate saying whether an entry has content. It filters with Where and ToList, and returns the filtered list if that holds at least one entry and null otherwise. The null-conditional operator carries a null input through to a null result, which covers the explicit null check at the top of each copy. Each getter passes its field and a one-line lambda such as x => x.TemperatureParts.Count != 0.

I considered moving the CalledFromJsonSerializer() check into the shared method as well, which would make the getters one line each. I decide against it. The name suggests that the method works out who is calling, probably by looking at the call stack, and if it does, an extra frame between it and the property could change its answer. Whether it really depends on depth would have to be checked in AllDataForSend, but keeping the call directly in each getter makes the question irrelevant. It also leaves the method with a single job that has nothing to do with serialization.

Another option is a common interface on the entry types that exposes an emptiness test. That would touch three more classes to save three short lambdas, and the collections have different names and probably different element types. A predicate keeps the whole change inside this class, which seems the right scale for it.

Take a temperature list of three entries whose TemperatureParts hold 0, 2 and 0 items, read during serialization. At present the count of empty entries is 2, the list's Count is 3, the two differ, and Where returns a new list with just the middle entry. With the new lines, Where runs first and yields that same one-entry list; its Count is 1, so it is returned. Outside serialization both forms hand back the stored three-entry list itself, not a copy.

The boundary cases come out the same. With two entries that are both empty, the present comparison is 2 == 2 and the result is null; the new filtered list has no entries, so the result is null too. For a list with no entries at all, 0 == 0 gives null today, and an empty filtered list gives null afterwards. A null field yields null in both. An entry that is itself null, or whose parts collection is null, still fails with a NullReferenceException while the predicate is evaluated, because I add no guard inside the lambdas.

The getter over _maintenance is a different matter. It also asks about serialization, but inside that branch it only returns null when _maintenance is already null, and otherwise falls through to return _maintenance. Every path therefore returns the field as it stands. Reducing the getter to that single return changes no result. It does drop one call to CalledFromJsonSerializer(), which by its name probably only reports a state; a quick look to confirm that it has no side effect is worthwhile.

In the diff code, once the last comparison has filled menuSettings, lastSendData is set to null and then straight away to latestData. DataSend passes lastSendData.CategoryDataSection there without ref, so the parameter is received by value and the caller's stored section never sees either assignment. What remains of the method only looks at the diff results, so the two statements have no effect. They are also misleading, because they read as though the previous snapshot were being advanced here. I remove them, and keeping the last sent data current stays the caller's business, as it already is.

Nothing else has to follow. The properties keep their names, types and results, so the section that AllDataForSend stores and the constructor call in DatabaseData are unaffected. The comment above the equality check says that categories are read through their properties, and so are compared in filtered form during serialization; that still holds, because the filtering is still reached only through the getters. The new method is private and static, so it adds nothing to what the serializer writes.

A test should pin down the shape of the output rather than the new method. Serializing a section with a mix of empty and filled entries should keep only the filled ones in their original order, for temperature, fan and error alike, while an all-empty list and a list without entries should both come out as null. Reading the same properties directly should return the very list instance that was passed in. For maintenance, it is enough to check that the stored list comes back in both situations, including when it is null.

@@ -158,23 +158,9 @@
 		{
 			get
 			{
-				if (AllDataForSend.CalledFromJsonSerializer())
-				{
-					if (_temperature == null)
-					{
-						return null;
-					}
-
-					// すべて空要素であればnull、ひとつでも中身があれば中身あるものを返す
-					if (_temperature.Count(x => x.TemperatureParts.Count == 0) == _temperature.Count)
-					{
-						return null;
-					}
-
-					return _temperature.Where(x => x.TemperatureParts.Count != 0).ToList();
-				}
-
-				return _temperature;
+				return AllDataForSend.CalledFromJsonSerializer()
+					? ExcludeEmptyEntries(_temperature, x => x.TemperatureParts.Count != 0)
+					: _temperature;
 			}
 		}
 
@@ -185,23 +171,9 @@
 		{
 			get
 			{
-				if (AllDataForSend.CalledFromJsonSerializer())
-				{
-					if (_fan == null)
-					{
-						return null;
-					}
-
-					// すべて空要素であればnull、ひとつでも中身があれば中身あるものを返す
-					if (_fan.Count(x => x.FanParts.Count == 0) == _fan.Count)
-					{
-						return null;
-					}
-
-					return _fan.Where(x => x.FanParts.Count != 0).ToList();
-				}
-
-				return _fan;
+				return AllDataForSend.CalledFromJsonSerializer()
+					? ExcludeEmptyEntries(_fan, x => x.FanParts.Count != 0)
+					: _fan;
 			}
 		}
 		
@@ -214,23 +186,9 @@
 		{
 			get
 			{
-				if (AllDataForSend.CalledFromJsonSerializer())
-				{
-					if (_error == null)
-					{
-						return null;
-					}
-
-					// すべて空要素であればnull、ひとつでも中身があれば中身あるものを返す
-					if (_error.Count(x => x.ErrorDetailForSend.Count == 0) == _error.Count)
-					{
-						return null;
-					}
-
-					return _error.Where(x => x.ErrorDetailForSend.Count != 0).ToList();
-				}
-
-				return _error;
+				return AllDataForSend.CalledFromJsonSerializer()
+					? ExcludeEmptyEntries(_error, x => x.ErrorDetailForSend.Count != 0)
+					: _error;
 			}
 		}
 
@@ -243,15 +201,6 @@
 		{
 			get
 			{
-				if (AllDataForSend.CalledFromJsonSerializer())
-				{
-					if (_maintenance == null)
-					{
-						return null;
-					}
-
-				}
-
 				return _maintenance;
 			}
 		}
@@ -265,6 +214,16 @@
 		#endregion
 
 		#region 内部メソッド群
+		/// <summary>
+		/// 中身のある要素だけを新しいリストで返す。entriesがnullの場合はnullを返す
+		/// </summary>
+		private static List<T> ExcludeEmptyEntries<T>(List<T> entries, Func<T, bool> hasContent)
+		{
+			// すべて空要素であればnull、ひとつでも中身があれば中身あるものを返す
+			var filled = entries?.Where(hasContent).ToList();
+			return filled?.Count > 0 ? filled : null;
+		}
+
 		/// <summary>
 		/// Reads the categories through their properties, so the filtered lists are compared when
 		/// serialization is in progress; SequenceEqual throws ArgumentNullException when either
@@ -358,9 +317,6 @@
 			var forGui = ForGuiForSend.GetDiffData(latestData.ForGui, lastSendData.ForGui);
 			var menuSettings = MenuSettingsList.GetDiffData(latestData.MenuSettings, lastSendData.MenuSettings);
 
-			lastSendData = null;
-			lastSendData = latestData;
-
 			// 全部の要素で新規データがない場合は'null'をかえす
 			if (deviceStatus == null 
 				&& inSignal == null
